When a bug read from the server carries a developer, tester, reviewer, component, mission, CC or attachment id that is not a valid number, the bad value is silently dropped and the bug looks as if nothing was set. Registering an attachment with a bug is just as quiet: any failure comes back as a bare false with no cause. Both cases should leave a log entry that names the bug, the value or attachment involved and the underlying error. An id left blank is normal and should not be logged. Results for callers must stay as they are.

Two spots in this class lose information at the moment something goes wrong. In Attach, the request runs inside a try whose bare catch returns false, so a timeout, a refused request and a rejected id all look the same to the caller. In the XElement form of Deserialise, each of the five single ids is read with UInt32.TryParse and the returned bool is thrown away. The CC and attachment loops do check the bool, but only to decide whether to add the entry.

The id case is the more misleading one, because TryParse writes 0 to its out argument when it fails. A tester element holding "12a" therefore sets m_testerId to 0, overwriting whatever was there before. Zero is probably what an unassigned tester looks like to the rest of the class, so a damaged reply and a bug with no tester cannot be told apart afterwards. The text that would explain it is gone as soon as the line has run.

I want to keep the tolerant behaviour. One bad id should not stop a bug from loading, and letting a parse exception escape would do exactly that: the surrounding catch would turn it into the ArgumentException "Failed to load Bug information." So the ids still become 0, bad list entries are still skipped, and the only new effect is a log entry.

All seven reads need the same treatment, so I put it in one private helper, TryReadId, which takes the element and an out id and returns a bool. That shape matches the TryParse calls it stands in for, so the five single ids remain one-line statements and the two loops keep their if. Adding a failure branch at each site would work too, but it would repeat the message seven times and the wording would soon drift.

Inside the helper I use UInt32.Parse in a try rather than TryParse. The log call I am using takes an exception as its first argument, and a real one is worth having: "12a" gives a FormatException, while "-1" or "4294967296" gives an OverflowException, and that distinction says something about what the server sent. Parse and TryParse accept the same text by default, so no value that reads today stops reading. The cost of throwing arises only for a bad value, which should be rare.

Blank text needs its own rule. An empty tester element is a plausible way for a server to say that nobody is assigned, and logging it on every load would bury the useful entries. The helper sets the id to 0 first and returns false without logging when the trimmed text has no characters. That is also the result TryParse gives for blank text, so a blank single id is still 0 and a blank CC or attachment entry is still skipped.

Taking a bug with id 42 and a tester of "12a", the present line leaves m_testerId at 0 and says nothing. With the helper, m_testerId is still 0, and the log receives the FormatException with "Error reading id '12a' from element tester of bug 42." For CC values "12", "x" and "7", both versions collect 12 and 7, but now the "x" is logged against the cc element. The comment inside that loop has to mention the logging, so I bring it up to date as well.

The message uses the bug's Id, which the base class probably fills in before any of these fields are read; that still has to be checked for a bug being constructed, since otherwise the entry would carry a default id. The element name and the raw text go in as arguments and not as part of the format string, so braces in a server value cannot upset the formatting.

For Attach, the catch now names the exception and logs it with the attachment id and the bug id before returning false. Both ids have already been read to build the query parameters by then, so using them again in the handler should bring no new way to fail. I do not rethrow or narrow the catch, because callers get false for every kind of request failure today and may well depend on that.

A test should feed in a bug element with a good developer id, a malformed tester, an out-of-range component and a blank reviewer, and check that it loads, that the last three ids are 0, and that exactly two entries are logged. A second should mix good, bad and blank CC and attachment entries and check that the good ones survive in order. A third should make the request inside Attach throw and check that the result is false and that the entry carries both ids.

@@ -312,13 +312,16 @@
             builder.Parameters.Add("attachmentId", attachment.Id.ToString());
 
             // Any exception from the request turns into false, not only Bugstar ones, and the
-            // reply body is ignored; true only means the query ran without throwing.
+            // reply body is ignored; true only means the query ran without throwing. The exception
+            // is logged with both ids, because the caller sees nothing but the false.
             try
             {
                 bug.Connection.RunQuery(builder.ToQuery());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                BugstarConnection.Log.Exception(ex, "Error registering attachment {0} with bug {1}.",
+                    attachment.Id, bug.Id);
                 return (false);
             }
 
@@ -552,23 +555,23 @@
 
                 XElement developer_n = xmlBugElem.Element("developer");
                 if (null != developer_n)
-                    UInt32.TryParse(developer_n.Value, out this.m_developerId);
+                    TryReadId(developer_n, out this.m_developerId);
 
                 XElement tester_n = xmlBugElem.Element("tester");
                 if (null != tester_n)
-                    UInt32.TryParse(tester_n.Value, out this.m_testerId);
+                    TryReadId(tester_n, out this.m_testerId);
 
                 XElement reviewer_n = xmlBugElem.Element("reviewer");
                 if (null != reviewer_n)
-                    UInt32.TryParse(reviewer_n.Value, out this.m_reviewerId);
+                    TryReadId(reviewer_n, out this.m_reviewerId);
 
                 XElement component_n = xmlBugElem.Element("component");
                 if (null != component_n)
-                    UInt32.TryParse(component_n.Value, out this.m_componentId);
+                    TryReadId(component_n, out this.m_componentId);
 
                 XElement mission_n = xmlBugElem.Element("mission");
                 if (null != mission_n)
-                    UInt32.TryParse(mission_n.Value, out this.m_missionId);
+                    TryReadId(mission_n, out this.m_missionId);
 
                 XElement category_n = xmlBugElem.Element("category");
                 if (null != category_n)
@@ -681,9 +684,10 @@
                 foreach (XElement ccNode in ccList_n)
                 {
                     // Entries whose text is not an unsigned number are skipped, so cc values "12",
-                    // "x" and "7" give ids 12 and 7.
+                    // "x" and "7" give ids 12 and 7. TryReadId logs the "x"; a blank entry is
+                    // skipped without a log entry.
                     ccId = 0;
-                    if (UInt32.TryParse(ccNode.Value, out ccId))
+                    if (TryReadId(ccNode, out ccId))
                     {
                         ccListIds.Add(ccId);
                     }
@@ -700,7 +704,7 @@
                     attachmentId = 0;
                     // Attachment ids are filtered the same way, and each valid one becomes an
                     // Attachment on this bug's connection.
-                    if (UInt32.TryParse(attachmentNode.Value, out attachmentId))
+                    if (TryReadId(attachmentNode, out attachmentId))
                     {
                         attachments.Add(new Attachment(Connection, attachmentId));
                     }
@@ -712,5 +716,35 @@
                 throw new ArgumentException("Failed to load Bug information.", ex);
             }
         }
+
+        /// <summary>
+        /// Read the numeric id held as the text of an element. Returns true when it was read;
+        /// otherwise the id is 0, and text that is not blank is logged with this bug's Id.
+        /// </summary>
+        private bool TryReadId(XElement element, out uint id)
+        {
+            id = 0;
+
+            // Blank text is a reference left empty rather than a broken one, so it is not logged.
+            String text = element.Value;
+            if (text.Trim().Length == 0)
+            {
+                return (false);
+            }
+
+            // Parse rather than TryParse: its exception tells text that is not a number from a
+            // number that is out of range, and goes into the log entry.
+            try
+            {
+                id = UInt32.Parse(text);
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                BugstarConnection.Log.Exception(ex, "Error reading id '{0}' from element {1} of bug {2}.",
+                    text, element.Name.LocalName, Id);
+                return (false);
+            }
+        }
     } // Bug
 }
